Both lookups in the AppX package collector match on the package name alone. Everything from the first underscore of a family name, the publisher id, is thrown away. A caller asking about "Sample.App_abc123def4567" therefore also gets back, or counts as installed, a package of the same name signed by a different publisher. I want an opt-in way to require that the reported package's family name equals the one requested whenever the request includes a publisher id. It has to cover both the installed check and the package listing. Callers that do not opt in must see exactly today's results.

Today `IsAppInstalled` and `FindPackages` both start with `ExtractName`, which keeps only the text before the first underscore. `GetOutputFromGetAppXPackageWithNameFilter` then runs `Get-AppxPackage -Name` with that name. For `IsAppInstalled`, any non-empty output means installed. For `FindPackages`, each block of `key : value` lines becomes an `AppXPackageInfo`, and a block is only kept once a blank line follows it. The publisher half of the family name never reaches the command or the filtering. A request for "Sample.App_abc123def4567" is answered exactly like a request for "Sample.App".

That gap matters when two publishers ship packages under the same name, or when a sideloaded build sits next to a store build. The output itself carries the information needed to tell them apart. Every record has a `PackageFamilyName` line, and `FindPackages` already walks those lines one by one, handing each key and value to `currentInfo.SetValue`. The data is parsed; it just plays no part in what gets kept.

I am making the stricter behaviour opt-in rather than the default. The test suite constructs the collector with no arguments, passes plain names and wildcards such as "AppUp.Intel*", and expects an unknown family name to give false and an empty list. Those expectations must stay. Other callers probably depend on the name-only semantics too. So the class gets a constructor that takes a `requireExactFamilyName` flag, and the parameterless constructor chains to it with false. If the collector is resolved through a dependency injection container, that container probably still picks the parameterless constructor, because it cannot supply a bool. That is worth checking where the collector is registered.

I considered pushing the publisher into the PowerShell command instead. But `-Publisher` expects the publisher's display name, not the hashed id that appears in a family name. The command text is also deliberately restricted by the character check before the string is built. Filtering the parsed output keeps the command exactly as it is and needs nothing beyond what the loop already reads.

The filter does not depend on `AppXPackageInfo` having a property I have not seen. I cannot rely on it exposing the family name, so the loop tracks the current record's `PackageFamilyName` in a local `currentFamilyName`. It sets that local when the key matches case-insensitively, alongside the existing `SetValue` call, and resets it whenever a new record starts. When a blank line closes a record, the record is added if no filter applies. If a filter applies, the record is added only when `currentFamilyName` equals the requested family name, ignoring case. The final `Where(info => info.Name != null)` stays untouched, so the default path produces exactly the same list as before.

A small helper, `GetFamilyNameFilter`, decides when the filter applies and returns either the family name to compare against or null. It returns null when the option is off or the input is null or empty. It also returns null when there is no underscore, when the underscore is the last character, or when the string contains a `*`. The wildcard case matters: "Sample.App_*" would otherwise be compared literally against real family names and never match anything. Falling back to name-only matching there is the honest reading of the request. A name without an underscore, such as "AppUp.Intel*", carries no publisher information, so it falls back too.

`IsAppInstalled` needs the same rule, or the two methods would disagree about the same package. When the helper returns a filter, `IsAppInstalled` answers with whether `FindPackages` returns at least one entry. Otherwise it keeps its current non-empty-output check. In matching mode, a failure such as an invalid name is caught and logged inside `FindPackages` under its "finding packages" message, and the empty list turns into false. The caller still gets false on failure, which is what the summary comment promises, so I only extend that comment to describe the matching mode.

One consequence of reusing the record parsing is that the matching mode inherits its rule: a record must be followed by a blank line. PowerShell's list formatting ends its output with blank lines, which `Split(Environment.NewLine)` turns into empty strings, so the last record is normally closed. I am not changing that rule for the default path, because it is not part of this request. I do update the comment above the loop so it states the additional condition when a filter applies.

Take the input "Sample.App_abc123def4567" with output holding two records. The first has `Name : Sample.App` and `PackageFamilyName : Sample.App_abc123def4567`. The second has `Name : Sample.App` and `PackageFamilyName : Sample.App_zzz999yyy8887`. Both end with blank lines. Under the current lines, and with the flag off, `FindPackages` returns two entries and `IsAppInstalled` returns true. With the flag on, the helper returns "Sample.App_abc123def4567". Only the first record survives, so `FindPackages` returns one entry and `IsAppInstalled` still returns true. If only the second record existed, the flag-on result would be an empty list and false, where today it is one entry and true.

Consecutive blank lines produce empty records. In default mode the `Name != null` filter drops them, as today. In matching mode their `currentFamilyName` is null, so they are never added in the first place. Keys are compared case-insensitively and family names likewise, since package family names are not case-sensitive in practice. Whitespace around values is already trimmed by the existing split-and-join logic, so a value like `Sample.App_abc123def4567` arrives clean.

Nothing else in the class needs to move. `ExtractName`, the character check and the process handling stay as they are, and the PowerShell command text is identical in both modes. The interface the class implements gains nothing. The option is a constructor concern, so code written against `IAppXPackageCollector` keeps compiling and simply gets whichever behaviour the constructing code chose.

Tests should pin down several things. The parameterless constructor keeps every existing result, including the wildcard lookup and the empty list for an unknown family name. With the flag on, a family name whose publisher id matches nothing gives false and an empty list. A family name containing `*` behaves like the name-only lookup even with the flag on. When the machine has the package, the flag-on lookup with the correct family name still reports it. A parsing test over canned output would be better, but the parsing is not separable from the process call yet, so for now those cases run against the live lookup like the existing tests.

The summary comments on the two constructors and the helper describe exactly when the filter kicks in. That way, a maintainer reading `IsAppInstalled` or `FindPackages` does not have to reverse-engineer why a wildcard request ignores the flag.

@@ -10,14 +10,39 @@
 {
     public class AppXPackageCollector : IAppXPackageCollector
     {
+        private readonly bool _requireExactFamilyName;
+
+        /// <summary>
+        /// Matches packages by name only; the publisher part of a family name is ignored.
+        /// </summary>
+        public AppXPackageCollector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="requireExactFamilyName"/> is true and a family name with a publisher
+        /// id is given, only packages whose PackageFamilyName equals it (ignoring case) are reported.
+        /// Names without a publisher id or with a '*' wildcard are still matched by name only.
+        /// </summary>
+        public AppXPackageCollector(bool requireExactFamilyName)
+        {
+            _requireExactFamilyName = requireExactFamilyName;
+        }
+
         /// <summary>
         /// Any non-empty output from the lookup counts as installed; any failure is logged and
-        /// reported as not installed.
+        /// reported as not installed. When exact family name matching applies, the package only
+        /// counts as installed if a record with that PackageFamilyName is found.
         /// </summary>
         public bool IsAppInstalled(string packageFamilyName)
         {
             try
             {
+                // Exact matching needs the parsed records, which FindPackages already filters
+                if (GetFamilyNameFilter(packageFamilyName) != null)
+                    return FindPackages(packageFamilyName).Count > 0;
+
                 string packageName = ExtractName(packageFamilyName);
                 return !string.IsNullOrEmpty(GetOutputFromGetAppXPackageWithNameFilter(packageName));
             }
@@ -36,6 +61,7 @@
                 // A null or unparsable family name makes the lookup throw, so this method then
                 // returns an empty list.
                 string packageName = ExtractName(packageFamilyName);
+                string? familyNameFilter = GetFamilyNameFilter(packageFamilyName);
                 string output = GetOutputFromGetAppXPackageWithNameFilter(packageName);
 
                 if (string.IsNullOrEmpty(output))
@@ -43,19 +69,23 @@
 
                 List<AppXPackageInfo> info = new List<AppXPackageInfo>();
                 AppXPackageInfo currentInfo = new AppXPackageInfo();
+                string? currentFamilyName = null;
 
                 // Records in the output are separated by blank lines, and a record is only kept
-                // once a blank line follows it.
+                // once a blank line follows it. When a family name filter applies, a record is
+                // also only kept if its PackageFamilyName matches the filter.
                 foreach (string outputLine in output.Split(Environment.NewLine))
                 {
                     // Assume that EOF is a new entry in the output so that we can save current info
                     if (string.IsNullOrEmpty(outputLine))
                     {
-                        // Save current info
-                        info.Add(currentInfo);
+                        // Save current info, unless it belongs to a different family than requested
+                        if (familyNameFilter == null || string.Equals(currentFamilyName, familyNameFilter, StringComparison.OrdinalIgnoreCase))
+                            info.Add(currentInfo);
 
                         // Start a new one
                         currentInfo = new AppXPackageInfo();
+                        currentFamilyName = null;
                     }
                     else
                     {
@@ -66,6 +96,9 @@
                         string value = string.Join(":", outputLine?.Split(':').Skip(1))?.Trim() ?? string.Empty;
 
                         currentInfo.SetValue(key, value);
+
+                        if (string.Equals(key, "PackageFamilyName", StringComparison.OrdinalIgnoreCase))
+                            currentFamilyName = value;
                     }
                 }
 
@@ -78,6 +111,24 @@
             }
 
             return new List<AppXPackageInfo>();
+        }
+
+        /// <summary>
+        /// Returns the family name that results must match, or null when results are matched by
+        /// name only: the option is off, the input is empty, there is no publisher part after the
+        /// underscore, or the input contains a '*' wildcard.
+        /// </summary>
+        private string? GetFamilyNameFilter(string packageFamilyName)
+        {
+            if (!_requireExactFamilyName || string.IsNullOrEmpty(packageFamilyName))
+                return null;
+
+            int separatorIndex = packageFamilyName.IndexOf('_');
+
+            if (separatorIndex < 0 || separatorIndex == packageFamilyName.Length - 1 || packageFamilyName.Contains("*"))
+                return null;
+
+            return packageFamilyName;
         }
 
         /// <summary>
